The scene builder always makes exactly three stage panels under the level selection canvas, whatever totalStages the level JSON gives. A game or test with more stages has no StagePanel for the extra ones, so lookups by name find nothing. Callers should be able to say how many stage panels to build. Today's behaviour of three panels should stay the default, and a negative count should be rejected.

Today `Load` takes no arguments, and the loop under the level selection canvas runs `s` from 1 to 3. The comment above it admits that three panels are made "whatever totalStages the JSON gives". Each pass makes `StagePanel_` plus the number, with a `GridPanel`, a `StageText` and an `UnlockText` beneath it. So a setup whose JSON declares four stages gets `StagePanel_1` to `StagePanel_3` and nothing for stage four. Whatever looks up the fourth panel by name probably gets null. The count is fixed by the builder, not by the data it is meant to mirror.

I want `Load` to take the count as an optional `int stages = 3`. Both current callers write `Scene.Load()`, so with a default of 3 they compile unchanged and get the same three panels as before. An overload would do the same job with more code. Reading totalStages from the JSON inside this class is the other route the comment hints at. But this class only plays Unity's part in building objects. It does not load level data, and that parsing probably lives elsewhere, so the caller that knows the count should pass it in. The loop bound becomes `s <= stages`, and the comment above it needs rewording so it no longer claims three panels are made regardless.

A negative count makes no sense. I reject it with `System.ArgumentOutOfRangeException` at the very top of `Load`, before `SceneManager.LoadScene("Main")`. That way a bad call leaves the current scene alone instead of half-building a new one. I fully qualify the exception type rather than adding `using System;`. That import would make the bare `Object.Destroy` call ambiguous between `System.Object` and `UnityEngine.Object`. Zero I allow: the loop then never runs and the level selection canvas has no stage panels. That is a legitimate empty state for a test of the selection screen. Nothing else in `Load` depends on the number of panels, so the prefab, controllers, camera and message passes are untouched. The new panels are made with `Make`, so they are in `made` and still receive Awake and Start like the others.

For example, `Load()` builds `StagePanel_1`, `StagePanel_2` and `StagePanel_3`, as now. `Load(4)` builds those plus `StagePanel_4`, each with its `GridPanel`, `StageText` and `UnlockText`. Under the present lines, no call can produce `StagePanel_4` at all. `Load(-1)` throws before any scene is loaded. `Load(0)` builds every other object but no stage panels.

A test should pin down that `Load()` still yields exactly three panels and no `StagePanel_4`. It should check that `Load(5)` yields `StagePanel_5` with its `GridPanel` and both texts, and no `StagePanel_6`. It should also check that a negative count throws `ArgumentOutOfRangeException` whose parameter name is `stages`.

@@ -31,8 +31,18 @@
         return go;
     }
 
-    public static void Load()
+    /// <summary>
+    /// Builds the scene and sends Awake then Start. stages sets how many stage panels the level
+    /// selection canvas gets, StagePanel_1 up to StagePanel_stages, so it can match the
+    /// totalStages the JSON gives. The default of 3 keeps what Load has always built.
+    /// </summary>
+    public static void Load(int stages = 3)
     {
+        // Checked before anything is loaded, so a bad count leaves the current scene alone.
+        if (stages < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("stages", stages, "The stage count cannot be negative.");
+        }
         // Everything not kept by DontDestroyOnLoad is cleared first, so a second Load starts over.
         // Kept objects stay but are not in the new made list, so they get no second Awake or
         // Start.
@@ -48,9 +58,10 @@
         menu.pauseCanvas = Make("PauseCanvas", menuObject);
         menu.levelSelectionCanvas = Make("LevelSelectionCanvas", menuObject);
         LevelSelection levelSelection = menu.levelSelectionCanvas.AddComponent<LevelSelection>();
-        // Three stage panels are made here whatever totalStages the JSON gives. Each holds the
-        // GridPanel and the two texts that Program looks up by name.
-        for (int s = 1; s <= 3; s++)
+        // One stage panel is made for each of the stages asked for, three unless the caller says
+        // otherwise, and none when stages is 0. The count should match the totalStages the JSON
+        // gives. Each holds the GridPanel and the two texts that Program looks up by name.
+        for (int s = 1; s <= stages; s++)
         {
             GameObject stagePanel = Make("StagePanel_" + s, menu.levelSelectionCanvas);
             Make("GridPanel", stagePanel);
